A forward change on a device takes two sets of forwards, those to delete and those to set, but CForwardInfo can only describe a complete state. Anyone holding a line's current forwards and the wanted ones must compare nine strings by hand, or delete and set everything, including targets that do not change.

Let the class work out both sets from the current and wanted states, and say whether any forward is present, overall and for each case. Null and empty count as no forward. A missing wanted state is refused. Personal number and softphone flag follow their side. Serialized content stays as it is.

CForwardInfo today is a plain holder. Its properties, such as ImmInt, NoAnsInt and BusyInt, hand a private string in and out, and the constructor leaves the strings empty. That is enough to describe the state of a line, but the class offers no way to relate one state to another. The work of getting from the forwards a line has to the forwards it should have falls entirely on whoever holds the two objects.

That work is a real need in this program. SetAllForwards on the generic device takes two CForwardInfo arguments, fwdToDelete and fwdToSet, so its callers have to arrive with a split already made. The type that both arguments share is the natural place to make that split, because it is the one that knows there are three cases with three strings each.

Without help, a caller has two poor choices. It can compare the nine strings itself, where one slip between, say, NoAnsExt and NoAnsInt goes unnoticed by the compiler. Or it can pass the whole current state as the deletion and the whole wanted state as the setting, which asks for every unchanged target to be torn down and put back. On a telephone line that probably means a short window in which a forward that should have stayed is absent.

The rule I want is small. For each of the nine places, a value belongs in the deletion if the current object holds it and the wanted object does not hold the same value in the same place. It belongs in the setting if the wanted object holds it and the current one does not. These are one operation with the two sides swapped, so I write it once, as a private constructor taking source and other, and let GetForwardsToDelete and GetForwardsToSet call it with opposite argument order.

Returning CForwardInfo, and not a new result type, follows from the way the two arguments of SetAllForwards are typed. An empty string already means that there is no target in that place, so a difference fits the existing shape: places where both sides agree are simply empty. The results can then be passed on as they are, with no translation step in between.

Take a line whose Imm is "5000" and whose NoAns is "5100", with a wanted state of Imm "5000", NoAns "5200" and Busy "5300". At present the class can only offer these two full objects, and passing them as they stand puts Imm "5000" in both the deletion and the setting. With the comparison, the deletion holds only NoAns "5100", and the setting holds NoAns "5200" and Busy "5300". Imm is empty in both, because it does not change.

A changed target therefore appears on both sides, the old value in one and the new value in the other. I prefer that to listing it only as something to set, since a device may need the old number in order to clear it. It does assume that deletions are carried out before settings. The parameter order of SetAllForwards suggests as much, but the device implementations still have to be checked on that point.

The comparison is by place and not by number. If "5000" moves from Imm to Busy, the deletion has Imm "5000" and the setting has Busy "5000", which is right because these are two different forwards that happen to share a target. The strings are compared exactly, with no trimming and no attempt to treat two spellings of a number as equal. Dialling rules do not belong in this class, and a wrong guess would silently leave an old forward in place.

Null needs care. The constructor fills the strings, but the setters accept null, and data contract deserialization does not run the constructor, so a member absent from the data can arrive as null. A plain inequality would see null and empty as different. ValueIfDifferent therefore first asks IsSet, which rests on string.IsNullOrEmpty, and returns string.Empty for an unset value. A current Imm of null against a wanted Imm of string.Empty gives an empty Imm in both results, and no null forward string leaves the comparison.

A caller also wants to know whether there is anything to do at all. If current and wanted agree everywhere, both results are blank, and the call to the device can probably be skipped. HasForwards answers that, built from HasImm, HasNoAns and HasBusy, each placed beside the three properties it reads. The per-case answers are useful on their own to code that deals with one kind of forward at a time. For the example above, HasBusy is false on the deletion and true on the setting.

The values that are not forwards need a decision too. PersonnalNumber and IsSoftPhone describe the line, so comparing them would make no sense, yet dropping them could mislead a device that reads them from either argument. Each result takes them from the side its forwards come from: the current object for the deletion, the wanted one for the setting. A null personal number becomes empty, in keeping with what a fresh object holds. Count is left at its initial 0, and IsUpdated keeps the true that the public constructor gives it, since I have no ground here for giving either a new meaning. Their comments say so.

I make the questions methods and not properties on purpose. The class is marked both Serializable and DataContract, and the using lines suggest that it meets other serializers as well. Some serializers pick up readable properties by themselves, whereas a method is never mistaken for data. No field is introduced either, so the serialized shape is the same, and the public parameterless constructor remains for those that need it.

A null wanted object is a caller's mistake, and I refuse it with ArgumentNullException in both methods. Reading it as a wish for no forwards would turn a failed lookup into a request to delete everything on the line. A caller who really wants to clear a line can pass a fresh CForwardInfo: the deletion then holds every current forward and the setting holds none.

Tests should pin down the mixed example with its exact values on both sides, two equal states for which HasForwards is false on both results, a target that moves between cases, null against empty in both directions, and the refusal of null. It is also worth filling all nine places with distinct values and comparing against a fresh object, since that catches any crossed pair of names between source and result in the constructor. A last check should confirm that neither input object is altered, because the comparison only reads them.

@@ -4,7 +4,8 @@
  * The class is marked both [Serializable] and [DataContract], and each DataMember property wraps a
  * private field with no extra logic. The constructor sets every string to empty and IsUpdated to
  * true, so a fresh object holds no null strings. ToString flattens the values into one
- * semicolon-separated line.
+ * semicolon-separated line. GetForwardsToDelete and GetForwardsToSet compare this object with the
+ * wanted forwards and return only the values that differ, each time in a new object.
  */
 using System;
 using TWS_Constants;
@@ -17,7 +18,9 @@
 namespace DorsaLix
 {
     /// <summary>
-    /// All forwards information
+    /// All forwards information.
+    /// An object describes either the full state of a line or the difference between two states; in
+    /// a difference, a forward on which both states agree is an empty string.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// XmlIgnore excludes it from XML serialization, and it has no DataMember, so DataContract
-        /// serialization also leaves it out.
+        /// serialization also leaves it out. The comparison methods leave it at 0 in their results.
         /// </summary>
         [XmlIgnore]
         public int Count = 0;
@@ -49,7 +52,8 @@
         private bool _isSoftPhone;
 
         /// <summary>
-        /// The constructor sets this to true, so a new object starts out marked as updated.
+        /// The constructor sets this to true, so a new object starts out marked as updated. That
+        /// includes the results of a comparison, even empty ones: use HasForwards to test those.
         /// </summary>
         private bool _isUpdated;
 
@@ -61,6 +65,11 @@
         [DataMember]
         public string ImmInt { get { return _immInt; } set { _immInt = value; } }
 
+        /// <summary>
+        /// True when at least one of the three immediate targets is set.
+        /// </summary>
+        public bool HasImm() { return IsSet(_imm) || IsSet(_immExt) || IsSet(_immInt); }
+
         [DataMember]
         public string NoAns { get { return _noAns; } set { _noAns = value; } }
         [DataMember]
@@ -68,17 +77,28 @@
         [DataMember]
         public string NoAnsInt { get { return _noAnsInt; } set { _noAnsInt = value; } }
 
+        /// <summary>
+        /// True when at least one of the three no answer targets is set.
+        /// </summary>
+        public bool HasNoAns() { return IsSet(_noAns) || IsSet(_noAnsExt) || IsSet(_noAnsInt); }
+
         [DataMember]
         public string Busy { get { return _busy; } set { _busy = value; } }
         [DataMember]
         public string BusyExt { get { return _busyExt; } set { _busyExt = value; } }
         [DataMember]
         public string BusyInt { get { return _busyInt; } set { _busyInt = value; } }
+
+        /// <summary>
+        /// True when at least one of the three busy targets is set.
+        /// </summary>
+        public bool HasBusy() { return IsSet(_busy) || IsSet(_busyExt) || IsSet(_busyInt); }
         #endregion
 
 
         /// <summary>
-        /// Serialized like the forward values, but ToString does not include it.
+        /// Serialized like the forward values, but ToString does not include it. It is not a forward,
+        /// so the comparison methods copy it, like IsSoftPhone, instead of comparing it.
         /// </summary>
         [DataMember]
         public string PersonnalNumber { get { return _personnalNumber; } set { _personnalNumber = value; } }
@@ -112,6 +132,45 @@
             BusyInt = string.Empty;
 
             PersonnalNumber = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the part of source that other does not have: a forward is kept only when other
+        /// does not hold the same value in the same place, and is empty otherwise.
+        /// </summary>
+        private CForwardInfo(CForwardInfo source, CForwardInfo other)
+            : this()
+        {
+            Imm = ValueIfDifferent(source.Imm, other.Imm);
+            ImmExt = ValueIfDifferent(source.ImmExt, other.ImmExt);
+            ImmInt = ValueIfDifferent(source.ImmInt, other.ImmInt);
+
+            NoAns = ValueIfDifferent(source.NoAns, other.NoAns);
+            NoAnsExt = ValueIfDifferent(source.NoAnsExt, other.NoAnsExt);
+            NoAnsInt = ValueIfDifferent(source.NoAnsInt, other.NoAnsInt);
+
+            Busy = ValueIfDifferent(source.Busy, other.Busy);
+            BusyExt = ValueIfDifferent(source.BusyExt, other.BusyExt);
+            BusyInt = ValueIfDifferent(source.BusyInt, other.BusyInt);
+
+            // These describe the line, so they follow the side the forwards come from.
+            PersonnalNumber = source.PersonnalNumber ?? string.Empty;
+            IsSoftPhone = source.IsSoftPhone;
+        }
+
+        // The setters and deserialization can leave null, which means "no forward" just as empty does.
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        private static string ValueIfDifferent(string value, string otherValue)
+        {
+            if (!IsSet(value) || value == otherValue)
+            {
+                return string.Empty;
+            }
+            return value;
         }
 
         #region public methods
@@ -148,6 +207,40 @@
             }
             return content;
         }
+
+        /// <summary>
+        /// True when at least one forward is set, in any of the three cases.
+        /// </summary>
+        public bool HasForwards()
+        {
+            return HasImm() || HasNoAns() || HasBusy();
+        }
+
+        /// <summary>
+        /// Forwards of this (current) state that the wanted state does not keep. A changed target
+        /// is returned with its current value.
+        /// </summary>
+        public CForwardInfo GetForwardsToDelete(CForwardInfo wanted)
+        {
+            if (wanted == null)
+            {
+                throw new ArgumentNullException("wanted");
+            }
+            return new CForwardInfo(this, wanted);
+        }
+
+        /// <summary>
+        /// Forwards of the wanted state that this (current) state does not have yet. A changed
+        /// target is returned with its wanted value.
+        /// </summary>
+        public CForwardInfo GetForwardsToSet(CForwardInfo wanted)
+        {
+            if (wanted == null)
+            {
+                throw new ArgumentNullException("wanted");
+            }
+            return new CForwardInfo(wanted, this);
+        }
         #endregion
     }
 }
